Enemies look for walls with one ray per side, all at one height. A wall that starts above that ray or ends below it goes unnoticed, so a tall enemy can push its head or feet into it. Let designers have an enemy sense walls over more of its height, adjustable per enemy in the inspector. Enemies that are not adjusted must behave exactly as now.

CheckRayToSide casts one ray to the left and one to the right, both from the same pos and both reaching half the collider width plus 0.15. m_ColliderLeft and m_ColliderRight therefore only say whether there is a wall at that single height. Anything that overlaps the collider higher up or lower down, such as an overhanging block or a low step on the Wall layer, leaves both flags false and leftSceneObject and rightSceneObject null. For a small enemy that hardly matters, but for a tall one most of the body is unchecked.

Take a collider 1 wide and 2 high with pos at y = 1, and a Wall block 0.6 to the left of pos that spans y = 1.4 to 2. The left ray is 0.65 long, so it would reach the block, but it travels at y = 1 and passes underneath, and m_ColliderLeft is false. With a spread of 0.4 the extra rays run at y = 1.8 and y = 0.2. The upper one meets the block, so m_ColliderLeft becomes true and leftSceneObject is the block's transform. With a spread of 0 only the ray at y = 1 is cast and the result is false, as it is now.

I make the spread a serialized fraction of the collider height, next to m_RayOffSet, so it scales with the enemy and is tuned in the same place. EnemyGroundAI and EnemyAirAI both derive from this class, so both get the setting. The default is 0, because more sensitive flags would probably change how existing enemies turn or stop. I cap it at 0.4 so that the rays do not stray far from the body; whether that suits every pivot still has to be checked on the prefabs. A box cast would leave no gaps, but it would need something other than the DrawDebugRay call and HitBox used here, so more rays are the smaller step.

The rule for what counts as a wall is written out twice today, once per side. With up to three rays per side I want it in one helper that both sides share. The helper tries the middle ray first, then the upper, then the lower, and returns the first hit that passes the rule. The scene object thus stays the one at middle height whenever there is a wall there. A middle ray that hits Terrain without the Wall tag is still no wall, but it must not end the search, since a real wall may sit above it. Blocks thin enough to fit between two rays are still missed.

A test should pin three things: with the default, an overhang above the middle ray leaves m_ColliderLeft false; with a spread of 0.4 the same overhang sets it and fills leftSceneObject; and untagged Terrain at any of the heights sets nothing. The right side needs the same cases. The field is private, so a test has to set it through serialization or reflection.

@@ -28,6 +28,13 @@
     public LayerMask layer;
     [SerializeField]
     private float m_RayOffSet = 0.5f;
+    /// <summary>
+    /// How far above and below the middle side ray the extra side rays start, as a fraction of the
+    /// collider height. 0 casts only the middle ray.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.4f)]
+    private float m_SideRaySpread = 0f;
 
     private EnemyAIData enemyAIData;
     public EnemyAIData m_EnemyAIData
@@ -129,15 +136,35 @@
         Vector3 pos = start;
         // Only the Wall and Terrain layers are cast against.
         LayerMask checkLayer = (1 << LayerMask.NameToLayer("Wall")) | (1 << LayerMask.NameToLayer("Terrain"));
-        HitBox hitBoxL = GeneralFunction.DrawDebugRay(pos, -Vector3.right, (offSetX + 0.15f), checkLayer, true, Color.white);
-        // Counts as a wall if it is on the Wall layer, or on the Terrain layer and tagged Wall;
-        // ordinary terrain does not block.
-        m_ColliderLeft = hitBoxL != null && ((hitBoxL.layer.Equals("Terrain") && hitBoxL.tag.Equals("Wall")) || hitBoxL.layer.Equals("Wall"));
+        HitBox hitBoxL = FindWall(pos, -Vector3.right, (offSetX + 0.15f), checkLayer);
+        m_ColliderLeft = hitBoxL != null;
         leftSceneObject = m_ColliderLeft ? hitBoxL.value : null;
 
-        HitBox hitBoxR = GeneralFunction.DrawDebugRay(pos, Vector3.right, (offSetX + 0.15f), checkLayer, true, Color.white);
-        m_ColliderRight = hitBoxR != null && ((hitBoxR.layer.Equals("Terrain") && hitBoxR.tag.Equals("Wall")) || hitBoxR.layer.Equals("Wall"));
+        HitBox hitBoxR = FindWall(pos, Vector3.right, (offSetX + 0.15f), checkLayer);
+        m_ColliderRight = hitBoxR != null;
         rightSceneObject = m_ColliderRight ? hitBoxR.value : null;
+    }
+
+    /// <summary>
+    /// Returns the first hit that counts as a wall, or null if no side ray finds one.
+    /// </summary>
+    private HitBox FindWall(Vector3 middle, Vector3 direction, float distance, LayerMask checkLayer)
+    {
+        float spread = this.MCollider.bounds.size.y * m_SideRaySpread;
+        int rayCount = spread > 0f ? 3 : 1;
+        for (int i = 0; i < rayCount; i++)
+        {
+            // The middle ray goes first, then the upper one, then the lower one.
+            float height = i == 0 ? 0f : (i == 1 ? spread : -spread);
+            HitBox hitBox = GeneralFunction.DrawDebugRay(middle + new Vector3(0, height, 0), direction, distance, checkLayer, true, Color.white);
+            // Counts as a wall if it is on the Wall layer, or on the Terrain layer and tagged Wall;
+            // ordinary terrain does not block.
+            if (hitBox != null && ((hitBox.layer.Equals("Terrain") && hitBox.tag.Equals("Wall")) || hitBox.layer.Equals("Wall")))
+            {
+                return hitBox;
+            }
+        }
+        return null;
     }
     #endregion
 
